Collinear curves merge only where they overlap or touch. Two lines separated by a tiny drafting gap therefore come back as two curves, even when the caller regards them as one. Let a caller state, when creating the builder, the largest gap that still counts as continuous, so that such runs merge into one line across it. Callers that state no gap must get the results they get today.

GetMergedCurves walks the endpoints in ascending parameter order and, unless the next endpoint coincides with the current one and belongs to another curve, ends a run as soon as TryFlagUp says that every curve in it has shown both ends. That test knows only open and closed curves, not how far away the next endpoint is. Any real separation therefore ends the run, however small it is. The constructor takes only the base curve and the input curves, so a caller has no way to say that a small break should be ignored.

Take A from 0 to 1 and B from 1.05 to 2. Today the end of A closes the only curve in the run, the branch is entered, and A is emitted by itself; B follows as a second curve. With a largest gap of 0.1, the distance from 1 to 1.05 is not greater than 0.1, so the branch is skipped and the run stays open. B then joins it, and at 2 there is no next endpoint, so the run is emitted. It now holds four endpoints, so it takes the same path as overlapping curves and becomes one line from 0 to 2. With a largest gap of 0.02, the same input still gives two curves.

I put the value in the constructor as an optional last argument, because it describes how this builder treats its input, and existing two-argument calls keep compiling. Stretching the curves before the walk would also close the gaps, but it would move endpoints that should stay exact. I measure the distance between the endpoints themselves rather than the difference of their parameters, because a parameter is a length only for some kinds of base curve, while the distance between points is always in Revit's internal length units.

The order inside the condition matters. TryFlagUp records the endpoint as well as answering, so it has to run first, whatever the gap check says. The check for a next endpoint must come before the distance is computed, otherwise the last endpoint would index past the end of the list. A largest gap of zero or less switches the new rule off entirely, so the default leaves the decision to TryFlagUp alone, as now. The limit applies to each gap separately, not to their sum, so a long row of short pieces can merge into one line. The header comment and the class summary both say that separated lines are kept apart, so they need to mention the exception.

Tests should pin down the example above with no gap given, with 0.1 and with 0.02. A gap exactly equal to the limit should merge, and numbers such as 1 and 1.5 with a limit of 0.5 avoid rounding noise there. Three pieces with two small gaps should give one line, and a small gap followed by a large one should give two results. A single curve with a positive limit should still come back as the same object.

@@ -1,9 +1,10 @@
 /*
  * Merges curves that lie on one common line wherever they overlap or touch, and keeps separated
- * runs apart. MergeFeedBackAndSort projects every endpoint onto the base curve and sorts the
- * endpoints by parameter. GetMergedCurves then walks them in that order and uses TryFlagUp on
- * m_Group to tell when every curve in the current run has shown both ends; at that point it emits
- * the run and starts a new one.
+ * runs apart unless the gap between them is within the maximum given to the constructor.
+ * MergeFeedBackAndSort projects every endpoint onto the base curve and sorts the endpoints by
+ * parameter. GetMergedCurves then walks them in that order and uses TryFlagUp on m_Group to tell
+ * when every curve in the current run has shown both ends; at that point it emits the run and
+ * starts a new one, provided the next endpoint is not within the allowed gap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 将一组共线的直线 按照直线投影点之间的距离 进行排序
     /// 之间不存在重合部分的线，将被拆分开
+    /// 若指定了最大间隙，间隙不超过该值的线视为连续，合并为一条
     /// </summary>
     internal class CurveChainBuilder
     {
@@ -33,8 +35,15 @@
         /// </summary>
         private Dictionary<Curve, bool> m_Group;	//分组器
 
-        internal CurveChainBuilder(Curve baseCurve,List<Curve> inputCurves)
+        /// <summary>
+        /// Largest distance between two runs that is still bridged, in Revit internal length
+        /// units. Zero or less bridges nothing.
+        /// </summary>
+        private double m_MaxGap;    //最大间隙
+
+        internal CurveChainBuilder(Curve baseCurve,List<Curve> inputCurves,double maxGap = 0)
         {
+            m_MaxGap = maxGap;
             m_Allprojections = new List<EndpointInfo>();
             m_Group = new Dictionary<Curve, bool>();
             m_BaseCurve = baseCurve;
@@ -60,7 +69,13 @@
                 {
                     TryFlagUp(temp);
                 }
-                else if (TryFlagUp(temp))
+                // A run whose curves are all closed ends here, unless the next endpoint is at most
+                // m_MaxGap away. So with a maximum of 0.1, A from 0 to 1 and B from 1.05 to 2 merge
+                // into one line from 0 to 2. TryFlagUp stays first: it must see every endpoint.
+                else if (TryFlagUp(temp)
+                    && (m_MaxGap <= 0
+                        || tempIndex + 1 >= m_Allprojections.Count
+                        || m_Allprojections[tempIndex].GetPoint().DistanceTo(m_Allprojections[tempIndex + 1].GetPoint()) > m_MaxGap))
                 {
                     // Two collected endpoints means the run held one curve, and that curve object
                     // is added as is. Otherwise, for example A over 0–2 and B over 1–3 give four
